Values added without a task ID take no place in the TaskId array, so a request that mixes both kinds of Add ends up with task IDs next to the wrong values, and a receiver pairing them by position is misled. Values and TaskId should line up however the adds are mixed, with an empty entry where a value has no task; requests that never use a task ID should still carry no array. Callers also need to add a batch of values under one task ID, and to ask which values belong to a given task, or to none.

The class keeps two parallel collections, and the only link between them is position: TaskId[i] is meant to belong to Values[i]. The one-argument Add appends to values and leaves taskId alone. The two-argument Add appends to values, makes taskId one slot longer and writes the new ID in the last slot. Each is sensible alone, but the pairing holds only if every call uses the second form. The existing summary on the first overload admits as much.

The cause is that the two-argument form takes its slot from the length of taskId, not from where the value landed. Take Add(a), Add(b), Add(c, t1). Under the present lines values holds a, b, c and TaskId is a one-element array holding t1, so by position t1 belongs to a. In the new code the same calls give null, null, t1. With Add(a, t1), Add(b), Add(c, t2), the array is now t1, t2, which hands t2 to b; afterwards it is t1, null, t2. The data is wrong without any exception, which makes it easy to miss.

I considered having the one-argument Add simply forward to the other with a null ID. That is shorter, but it would create an array for requests that never mention a task, and TaskId is a data member, so those requests would start sending something where they now send null. I would rather leave the plain case as it is. So the one-argument form only extends the array if one already exists, and the form with an ID fills in whatever gap the earlier plain adds left.

A list of value and ID pairs would remove the problem at its root, but it would change the shape of the contract, and receivers probably read the two members as they stand. Swapping the backing array for a list is also tempting, given the resize on every call. However, the getter hands out the field itself, and returning a fresh array each time would make a write into the returned array disappear. I keep the array and the property exactly as they are.

The setter deserves care, because a caller may assign TaskId first and then add values. If the array is already long enough, the one-argument Add must not touch it, hence the check on taskId.Length against values.Count. If an assigned array is longer than the values, the two-argument form currently appends after its end, and I keep that by taking the larger of the two starting positions. Overwriting an entry the caller supplied would be worse than leaving that odd case as it is. An assigned array that is too short does change: the plain Add now extends it with nulls, which is what the pairing calls for.

Once positions can be trusted, two operations become worthwhile here. AddRange takes several values under one ID and grows the array once for the whole batch, where a loop over the two-argument Add copies it for every value. I choose a separate name over a third Add overload, because a call that passes a literal null as the item could become ambiguous between a parameter and a sequence. An empty batch returns before the array is touched, so it cannot turn a null TaskId into an array.

GetValuesByTask gives the values of one task in the order they were added, so callers need not walk both members themselves. Passing null asks for the values that have no task. A value counts as having none if its slot is null, if the array is shorter than the list, or if there is no array at all; that also covers an instance whose members were assigned directly. Nullable equality handles the comparison, since two nulls compare equal. The result is a new list, so changing it does not disturb the request.

Adding an ID after a batch is the same work as adding one after a single value, so both go through a private AppendTaskIds that takes the number of values just added. Several comments stop being true and need to change with the code: the header's remark that the array grows by one slot per call, the constructor's remark about when TaskId stops being null, and the warning on the plain Add. TaskId itself gets a summary stating the pairing rule, because that is what a reader of the contract needs.

Tests should pin down both mixed orders above, that plain adds alone leave TaskId null, and that an empty batch does too. A batch of two under t1 after one plain Add should give null, t1, t1, with GetValuesByTask(t1) returning those two and GetValuesByTask(null) the first. One more should assign a full-length TaskId before plain adds and check that it survives. Any receiver that relies on TaskId being shorter than the values in mixed requests would notice the difference, so that still has to be checked, though such a reader could hardly have matched the IDs correctly.

@@ -1,6 +1,7 @@
 /*
  * Collects the parameter values for one request into a data contract. It can also keep a task ID
- * for each added value in a parallel array that grows by one slot per call.
+ * for each added value in a parallel array. Once that array exists, values added without a task
+ * take a null slot in it, so the values of one task can be picked out again by position.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Without a request ID, RequestId stays the default Guid. TaskId stays null in both
-        /// constructors until the two-argument Add runs.
+        /// constructors until the two-argument Add or a non-empty AddRange runs.
         /// </summary>
         public UnitParameterValuesCompositeType()
         {
@@ -39,21 +40,65 @@
         #region Other Methods
 
         /// <summary>
-        /// Adds no TaskId slot, so mixing this with the other overload makes Values longer than
-        /// TaskId and their positions stop lining up.
+        /// Adds a value without a task. TaskId stays null if no task ID has been used yet;
+        /// otherwise the value gets a null slot so that the positions keep lining up.
         /// </summary>
         public void Add(MelnoLia.Common.Contracts.Parameter item)
         {
             values.Add(item);
+            if (taskId != null && taskId.Length < values.Count)
+            {
+                Array.Resize(ref taskId, values.Count);
+            }
         }
         public void Add(MelnoLia.Common.Contracts.Parameter item,Guid? taskID)
         {
             values.Add(item);
-            // Array.Resize creates the array when it is null: the first call gives length 1 and
-            // the second copies into length 2. The new ID always goes in the last slot, so
-            // TaskId[i] pairs with Values[i] when every Add used this overload.
-            Array.Resize(ref taskId, taskId == null ? 1 : taskId.Length + 1);
-            taskId[taskId.Length - 1] = taskID;
+            AppendTaskIds(1, taskID);
+        }
+
+        /// <summary>
+        /// Adds several values that all belong to the same task.
+        /// </summary>
+        public void AddRange(IEnumerable<MelnoLia.Common.Contracts.Parameter> items, Guid? taskID)
+        {
+            int oldCount = values.Count;
+            values.AddRange(items);
+            AppendTaskIds(values.Count - oldCount, taskID);
+        }
+
+        /// <summary>
+        /// Returns the values added for the given task, in their order in Values. Null selects
+        /// the values without a task, including those that TaskId has no slot for.
+        /// </summary>
+        public List<MelnoLia.Common.Contracts.Parameter> GetValuesByTask(Guid? taskID)
+        {
+            List<MelnoLia.Common.Contracts.Parameter> result = new List<MelnoLia.Common.Contracts.Parameter>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                Guid? current = taskId != null && i < taskId.Length ? taskId[i] : null;
+                if (current == taskID)
+                {
+                    result.Add(values[i]);
+                }
+            }
+            return result;
+        }
+
+        // Call after the values were added. Array.Resize creates the array when it is null, and
+        // slots skipped for earlier values without a task stay null. Existing slots are kept.
+        private void AppendTaskIds(int count, Guid? taskID)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            int start = Math.Max(values.Count - count, taskId == null ? 0 : taskId.Length);
+            Array.Resize(ref taskId, start + count);
+            for (int i = start; i < taskId.Length; i++)
+            {
+                taskId[i] = taskID;
+            }
         }
         #endregion Other Methods
 
@@ -75,6 +120,10 @@
             get { return requestId; }
             set { requestId = value; }
         }
+        /// <summary>
+        /// Task IDs by position: TaskId[i] belongs to Values[i], and null means no task.
+        /// The whole array is null when no value was added with a task ID.
+        /// </summary>
         [DataMember]
         public Guid?[] TaskId
         {
